A reward message prints a literal -1 whenever the place, the count or the limit it refers to was not supplied. A ranking reward then claims a place of "-1位", a co-op reward says "-1 回", and the buddy registration reward announces a maximum of -1 and a current count of -1. The player reads this text, so it must never contain a number nobody provided. When a number is missing, the sentence should still read naturally without it, and each number should be judged separately. Messages built with all their numbers must stay exactly as they are.

The second constructor of THomeBonus takes point, count and limit as optional arguments, each defaulting to -1, and its own summary admits that they appear as -1 in the text if a type that uses them is built without them. So -1 already means "nobody told me", yet the text treats it like any other number. The defect is that the default is joined straight into a sentence meant for the player.

Seven bonus types are affected. BuddyIncentive and FriendIncentive start their sentence with count. BuddyExIncentive puts both limit and count on a second line. The four ranking types, for win ratio, help win ratio, maximum damage and total, all place point in front of 位. In each of them the number is joined with a plus sign and nothing asks whether it was given.

It matters because Desc is not an internal string. HomeBonusItemController assigns bonus.Desc directly to the description text on the home screen, so whatever the constructor writes is what the player reads. The calls I know of in Home pass only an ID, a count and a type, for NoahIncentive, DailyBonus and HotenBonus. Those are outside the seven, so they are safe today, but they show that the short form of the constructor is the habitual one, and the compiler accepts it for a ranking type just as happily.

Take RankingBonusWinRatio as the first example. With point 3 the present line gives "勝率ランキング 3位の報酬として", then a line break, the reward name and " を獲得しました。". With point left out it gives "勝率ランキング -1位の報酬として", which is nonsense. I want the second case to read "勝率ランキングの報酬として" and the first to stay identical to the character. The space before the number therefore belongs to the number and has to vanish with it, otherwise a stray gap remains before の.

BuddyExIncentive is the second example and the more delicate one. With limit 5 and count 2, its second line is "最大 5回 可能です。(現在 2回)", and that must not move. With neither given it is now "最大 -1回 可能です。(現在 -1回)". Once both halves are dropped nothing is left to say, so the line break has to go too, or the message would end in an empty line. With only limit given the line should be "最大 5回 可能です。", and with only count given it should be "(現在 2回)".

One alternative is to throw when a needed number is missing. I reject it because this object exists to tell a player about a reward that has probably already been granted, and failing to show the message at all is worse than showing it without a place or a count. It would also turn calls that succeed today into exceptions, which nobody is asking for.

Another alternative is to make the arguments nullable. That states the intent nicely, but it changes the constructor's signature, and any caller that passes -1 on purpose to mean "unknown" would go on getting the bad text. Keeping plain integers and giving the existing default a name costs less and covers both situations. The named constant can stay private to the class and still serve as the default value in a public constructor, since C# only needs a constant expression there.

I compare with the default exactly and do not treat every value below zero as missing. Zero has to stay visible in any case: a limit or a count of 0 is a number somebody supplied. Other negative values make no sense in these sentences either, but they would point to a wrong calculation somewhere else, and quietly hiding them would widen the behaviour beyond what is wanted. They keep printing as they do now.

The co-op cases have an oddity to deal with on the way. Both BuddyIncentive and FriendIncentive branch on overflow, and in each the two branches assign the very same text. Handling a missing count inside both branches would mean writing the same thing twice per type for no effect, so I fold each pair into one statement. The message is the same whatever overflow holds, before and after. The parameter itself has to stay, because callers may pass it by position or by name, and the summary should say plainly that it does not affect the text.

I also need to respect the small differences in spacing. The buddy sentence has a space on both sides of 回 after the count, while the friend sentence has one only after it. With count 4 they read "4 回 バディと共闘したため、" and "4回 フレンドと共闘したため、". It is tempting to unify them, but that would alter text that is correct today. Each type hands over its own wording, and without a count they begin directly with バディ and フレンド.

For the structure, the basic step is the same everywhere: some text, a number and some text after it, or nothing at all when the number is missing. One small private helper does that. On top of it, the four ranking sentences differ only in the name of the ranking, so they share a second helper that takes the name and the place. The registration line gets a third, because only there do two numbers and a line break depend on each other. The co-op sentences are simple enough to use the basic step directly.

Order inside the constructor is not a worry. The ranking helper reads Id and Num from the instance to name the reward, just as the present ranking lines do through MakeGotItemStr(Id, Num), so it sees the same values at the same moment. None of the seven types gains or loses a call to MakeGotItemStr, so the reward's name in the message cannot differ.

Several comments become false and have to follow. The class header says the numbers go in where a type's text needs them, the constructor summary promises a visible -1, the remark on BuddyExIncentive says both numbers are shown, and the one on the ranking types says point is shown as the place. Each should now say that a number that was not given is left out. Otherwise the next reader would design around a flaw that no longer exists.

Tests should pin Desc for each of the seven types with all numbers supplied, compared against the full present strings including spaces and line breaks, since that is the promise to existing callers. Then each type needs a case without its number, and BuddyExIncentive needs all four combinations, with a check that the text ends at "を獲得しました。" when both are absent. A count of 0 should still be printed, and a co-op bonus with overflow at 0 and at 1 should give equal text. The reward name comes from master data, so such tests probably need that data loaded first.

@@ -1,8 +1,8 @@
 /*
  * Holds one granted reward: its ID, count, card rank and the message shown for it. The first
  * constructor takes a ready-made message. The second builds the message from the BonusType, using
- * MakeGotItemStr to name the reward, and adds point, count and limit where that type's text needs
- * them. Clone gives a memberwise copy.
+ * MakeGotItemStr to name the reward, and adds point, count and limit where that type's text uses
+ * them. A number that was not given is left out of the text. Clone gives a memberwise copy.
  */
 using System;
 
@@ -12,6 +12,10 @@
     public int Num = 0;             //アイテム => アイテム数 , カード　=> 1
     public int Rank = 0;            //カード　＝> カードランク
     public string Desc = string.Empty; //表示されるメッセージ
+
+    // Value of point, count and limit when the caller did not give them.
+    private const int NOT_GIVEN = -1;
+
     public THomeBonus(int item_id, int num, string desc)
     {
         Id = item_id;
@@ -21,10 +25,11 @@
     }
 
     /// <summary>
-    /// point, count and limit default to -1, and they appear as -1 in the text if a type that uses
-    /// them is built without them.
+    /// point, count and limit default to NOT_GIVEN. If a type that uses one of them is built
+    /// without it, the part of the text around that number is left out.
+    /// overflow does not change the text.
     /// </summary>
-    public THomeBonus(int item_id, int num, BonusType type, int point = -1, int count = -1, int limit = -1, int overflow = 0)
+    public THomeBonus(int item_id, int num, BonusType type, int point = NOT_GIVEN, int count = NOT_GIVEN, int limit = NOT_GIVEN, int overflow = 0)
     {
         Id = item_id;
         Num = num;
@@ -42,43 +47,31 @@
                 Desc = "キャンペーンでもらえる\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
                 break;
             case BonusType.BuddyIncentive:
-                if (0 != overflow)
-                {
-                    Desc = count + " 回 バディと共闘したため、\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
-                }
-                else {
-                    Desc = count + " 回 バディと共闘したため、\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
-                }
+                Desc = this.MakeNumStr(string.Empty, count, " 回 ") + "バディと共闘したため、\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
                 break;
             case BonusType.FriendIncentive:
-                if (0 != overflow)
-                {
-                    Desc = count + "回 フレンドと共闘したため、\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
-                }
-                else {
-                    Desc = count + "回 フレンドと共闘したため、\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
-                }
+                Desc = this.MakeNumStr(string.Empty, count, "回 ") + "フレンドと共闘したため、\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
                 break;
             case BonusType.BuddyExIncentive:
-                // count is the current number of registrations and limit the maximum, both shown
-                // in the text.
-                Desc = "バディ登録したので " + this.MakeGotItemStr(Id, Num) + " を獲得しました。\n最大 " + limit + "回 可能です。(現在 " + count + "回)";
+                // count is the current number of registrations and limit the maximum. Each is
+                // shown on the second line if it was given.
+                Desc = "バディ登録したので " + this.MakeGotItemStr(Id, Num) + " を獲得しました。" + this.MakeBuddyExLimitStr(limit, count);
                 break;
             case BonusType.ArenaSurpriseBonus:
                 Desc = "Lucky Bonus !!\n" + this.MakeGotItemStr(Id, Num) + " が配布されました。";
                 break;
             case BonusType.RankingBonusWinRatio:
-                // In each ranking type, point is shown as the ranking place.
-                Desc = "勝率ランキング " + point + "位の報酬として\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
+                // In each ranking type, point is shown as the ranking place if it was given.
+                Desc = this.MakeRankingStr("勝率ランキング", point);
                 break;
             case BonusType.RankingBonusHelpWinRatio:
-                Desc = "共闘勝率ランキング " + point + "位の報酬として\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
+                Desc = this.MakeRankingStr("共闘勝率ランキング", point);
                 break;
             case BonusType.RankingBonusMaxDamage:
-                Desc = "ダメージランキング " + point + "位の報酬として\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
+                Desc = this.MakeRankingStr("ダメージランキング", point);
                 break;
             case BonusType.RankingBonusTotal:
-                Desc = "総合ランキング " + point + "位の報酬として\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
+                Desc = this.MakeRankingStr("総合ランキング", point);
                 break;
             default:
                 // IDs below CardIDPrefix.ITEM_ID_START are cards. The num argument then carries
@@ -123,6 +116,42 @@
         return name;
     }
 
+    /// <summary>
+    /// 数値とその前後の文言を作る (数値が渡されていなければ空文字)
+    /// </summary>
+    private string MakeNumStr(string before, int value, string after)
+    {
+        if (value == NOT_GIVEN)
+        {
+            return string.Empty;
+        }
+        return before + value + after;
+    }
+
+    /// <summary>
+    /// ランキング報酬の表示メッセージを作る
+    /// </summary>
+    private string MakeRankingStr(string ranking, int point)
+    {
+        // The space before the place belongs to the number and goes away with it.
+        string place = this.MakeNumStr(" ", point, "位");
+        return ranking + place + "の報酬として\n" + this.MakeGotItemStr(Id, Num) + " を獲得しました。";
+    }
+
+    /// <summary>
+    /// バディ登録の最大回数と現在回数の行を作る
+    /// </summary>
+    private string MakeBuddyExLimitStr(int limit, int count)
+    {
+        string line = this.MakeNumStr("最大 ", limit, "回 可能です。") + this.MakeNumStr("(現在 ", count, "回)");
+        // With neither number there is no second line, so no line break either.
+        if (line.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "\n" + line;
+    }
+
     public THomeBonus Clone()
     {
         return (THomeBonus)this.MemberwiseClone();
